Forms built on the globalized base form get their control texts translated, but tool tips stay in whatever language the designer typed. A translated dialog therefore still shows untranslated hints on hover. A form should be able to hand over its tool tip component and have the tips translated along with the control texts, from a resource entry named after the control with `_ToolTip` appended. It should also be able to translate a single tip under another control's name. Number boxes need translated tips too, with their displayed number left alone. Missing entries, controls without a tip and forms that hand over nothing keep today's behaviour.

ReplaceControlText goes through a collection of controls and, for everything except a NumericUpDown, calls GlobalizeControl. Nothing in that loop deals with tool tips. That is easy to overlook, because a tip is not a property of the control it belongs to: Windows Forms keeps it in a separate ToolTip component, which maps controls to strings. A walk over controls that only asks each one for its text never meets the tips, so they keep the wording given in the designer.

The base class cannot discover that component safely by itself. A ToolTip is not a Control, so it never turns up in a control collection, and derived forms normally hold it in a private field. I could search the runtime type's fields by reflection, but that would start translating tips in forms that never asked for it and would depend on how each form declares its fields. I prefer an explicit opt-in: a protected property, GlobalizedToolTip, that a form sets once, typically in its constructor after the designer code has run. It is null until then, and GlobalizeToolTip returns at once when it is null, so existing forms see no difference.

For the resource name I append `_ToolTip` to the control's name. The bare control name is already the natural key for the control's own text, and a button often needs a short caption and a longer hint, so the two must not share an entry. The suffix sits in one constant. The lookup uses _C with ResourceClassName, so a tip comes from the form's own resource class. I treat a null result as "no entry" and leave the tip alone; whether the helper also logs a missing name still has to be checked, but a lookup happens only for controls that actually carry a tip, which keeps any such noise small.

Take a button named btnAdd with the tip "Add a feed" and a resource entry btnAdd_ToolTip holding "Feed hinzufügen". Under the present loop only GlobalizeControl runs for it, and the hover text stays "Add a feed". With the new call, GetToolTip returns "Add a feed", its length is above zero, the lookup yields "Feed hinzufügen", and SetToolTip stores that. If the entry does not exist, the tip remains "Add a feed". If the button has no tip, GetToolTip returns an empty string and no lookup is made, so an entry alone never conjures up a hint.

NumericUpDown deserves care. The loop leaves it out because translating its text would overwrite the number on display. That reason does not extend to its tip: SetToolTip changes the component's mapping and not the control's Text. So the tip call belongs ahead of the type check. A box named numDays showing 7, with the tip "Days to keep" and an entry numDays_ToolTip, gets the translated hint and still shows 7. The present comment says the control is skipped altogether, which would no longer hold, so it has to speak of the text only.

I also want a second overload that takes the name to look up. Forms in this program already share texts between controls: DialogFolderProperties fills lblDivider2 from the lblDivider entry. The same wish is likely for hints, and GlobalizeToolTip(ctrl, "otherName") covers it without duplicate entries. It also serves a form that assigns a tip after the walk has run. The suffix is added in that overload as well, so callers pass a plain control name.

Both overloads and the property are protected, not public. Only the form itself has any business deciding which component holds its tips, and keeping them off the public surface avoids widening what outside code can call. One component per form is enough for the usual designer layout; a form that truly has several can assign the property in turn and call the method for the controls concerned.

Tests should pin down a translated tip on an ordinary control, an unchanged tip when the entry is missing, and no tip appearing where there was none. A NumericUpDown should end up with a translated tip and its original number. A form that never sets the property should load with its designer tips intact, and the two-argument overload should read the entry of the name it is given. The property has to be set before the walk, which probably runs during loading, so a test form should assign it in its constructor.

@@ -17,6 +17,11 @@
 
 		private GlobalizeHelper helper;
 
+		// Appended to a control's name to form the resource name of its tool tip.
+		private const string ToolTipSuffix = "_ToolTip";
+
+		private ToolTip globalizedToolTip;
+
 		public GlobalizedForm()
 		{
 			// The helper is keyed to the runtime type, so a derived form looks up texts under its
@@ -39,6 +44,16 @@
 					this.Text = title;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The component whose tips are translated together with the control texts. Set it in the
+		/// constructor of the derived form; while it is null, tips are left alone.
+		/// </summary>
+		protected ToolTip GlobalizedToolTip
+		{
+			get { return globalizedToolTip; }
+			set { globalizedToolTip = value; }
 		}
 
 		public StringCollection AlternateResourceClassNames
@@ -121,6 +136,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates the tip that GlobalizedToolTip holds for the control. The resource name is
+		/// the control name with "_ToolTip" appended.
+		/// </summary>
+		protected void GlobalizeToolTip(Control ctrl)
+		{
+			GlobalizeToolTip(ctrl, ctrl.Name);
+		}
+
+		protected void GlobalizeToolTip(Control ctrl, string controlName)
+		{
+			// Only existing tips are translated, so controls without a tip stay without one.
+			if (globalizedToolTip == null || globalizedToolTip.GetToolTip(ctrl).Length == 0)
+			{
+				return;
+			}
+
+			string s = _C(controlName + ToolTipSuffix, ResourceClassName);
+			if (s != null)
+			{
+				globalizedToolTip.SetToolTip(ctrl, s);
+			}
+		}
+
 		public void ReportErrorIfDebug(Exception ex)
 		{
             // The message is logged every time but shown to the user only in debug mode.
@@ -181,8 +220,11 @@
 		{
 			foreach (Control ctrl in controls)
 			{
-				// NumericUpDown is skipped along with its children, so the displayed number is not
-				// replaced by a resource string.
+				// A tip does not affect the displayed text, so NumericUpDown is included here.
+				GlobalizeToolTip(ctrl);
+
+				// The text of NumericUpDown is skipped along with its children, so the displayed
+				// number is not replaced by a resource string.
 				if (!(ctrl is NumericUpDown))
 				{
 					GlobalizeControl(ctrl);
